A trap that is not one-shot attacks again on every frame while a hostile character stays within its trigger radius. Repeating traps are therefore useless in practice, because one step into the radius means dozens of attacks per second. Level designers should be able to give such a trap a pause between shots. They should also be able to make it hold its fire after a shot until the radius is free of hostile characters. Other code should be able to tell that a trap is waiting. Traps that use neither setting, one-shot traps and existing saves must behave as they do today.

The trigger check in `OnyxUpdate` ends with a call to `Fire` for the first hostile character it finds, followed by a test of `OneShot`. If `OneShot` is true, the trap marks itself disarmed and leaves `ActiveTraps`. If it is false, nothing at all happens after the shot. The method returns, and the next frame starts the same check with no memory that the trap has just fired. The comment there says so directly: a trap that is not one-shot stays armed and checks again on the next frame.

`Fire` makes this worse than it would be for an ordinary attacker. It enters the attack and runs its hit frame in the same call, because a trap has no animation to wait for. A creature's attack rate is probably limited by its animation and recovery, but nothing in these lines limits a trap. At 60 frames per second, a repeating trap with a hostile character inside its radius makes about 60 attacks each second. `OneShot = false` is a public setting, yet it has no usable tuning beside it.

I see two useful ways for a repeating trap to rest. One is a fixed pause, as with a dart trap that needs two seconds to reload. The other is a pressure-plate rule, where the trap fires when somebody steps on it and does not fire again until everybody is off. A single delay cannot express the second rule, since any delay value still fires repeatedly at a character who stands still. So I want two independent settings, `RearmDelay` in seconds and `RearmWhenClear` as a flag, and a trap that uses both has to satisfy both.

Both settings default to today's behaviour. `RearmDelay` starts at zero and `RearmWhenClear` at false, so a repeating trap with neither configured is ready again on the next frame. A more sensible default delay is tempting, but it would silently change the damage of every repeating trap already placed. Spawning code sets public fields such as `IsWallTrap` and `Empowered` directly on a new trap, so plain public fields also suit the way traps are configured elsewhere in the program.

The pause needs a countdown, and the self-destruct timer just above already shows the pattern: a float reduced by `Time.deltaTime`, where a value of zero or less means that it is not running. I use the same convention for `m_rearmTimer`. It therefore runs in scaled time like the existing timer, and it stops whenever `Time.deltaTime` is zero. A negative `RearmDelay` needs no special case, because a negative timer already counts as finished.

The clear rule needs to ask whether any hostile character is in the radius, which is the same question the trigger check answers. Writing a second loop for it would risk the two drifting apart, so that a character could set off the trap without counting as present. Instead I turn the existing loop into `FindTriggerTarget`, which returns the first `Faction` that would fire the trap, or null. The tests inside the loop stay as they are, and so does its backward order, so the trap picks the same target as now.

The two conditions can overlap in time, and I have to decide how. The delay counts from the shot, not from the moment the radius empties. The clear condition is remembered as soon as it has been met once, even if the delay is still running at that point. Otherwise a character who steps off and returns within the delay would look as if they had never left, and the trap would stay quiet through a real second approach. For this reason `UpdateRearm` advances the timer and checks the radius in the same frame, without returning early after the first.

Take a repeating trap with `RearmDelay` at 2, a hostile character who stays in the radius, and frames of 0.5 seconds. Under the present lines the trap fires at 0, 0.5, 1, 1.5 and 2 seconds, which is five shots. Under the new lines the shot at 0 sets the timer to 2, and the next four frames bring it to 1.5, 1, 0.5 and 0. The trap is ready in the frame at 2 seconds and fires there, so two shots are made in the same span.

Now take `RearmDelay` at 1 with `RearmWhenClear` on and the same frame length. If the character stays after the shot at 0, the timer runs out at 1 second but the trap is still waiting for a clear radius, so it does not fire again. If the character is outside at 0.5 seconds and back inside at 1 second, the wait for a clear radius ends at 0.5 and the timer ends at 1, so the trap fires at 1 second. The present lines fire in every one of those frames in which the character is inside.

A shot can fail. `Fire` returns without doing anything when `AllocateAttack` gives null, and the caller cannot tell. A one-shot trap is marked disarmed even then, and I leave that alone. For a repeating trap, however, starting the pause after a failed attempt would make the trap sit idle for a shot nobody saw. I let `Fire` return a bool so that only a real shot begins the wait, and a failed attempt is repeated on the next frame as it is now.

A waiting trap must not be confused with a disarmed one. It remains in `ActiveTraps`, where hazard code looks for other traps of the same owner, and its `Disarmed` flag stays false, so the player code that checks `Disarmed` and `IsUsable` is given no new reason to reject it. I expose the wait through a read-only `IsRearming` property. It is false for a disarmed trap, so disarming needs no extra cleanup of the timer.

Saves are the main constraint. `Load` reads `Disarmed` and then `Level`, and adding the timer to that stream would change the format for the sake of a few seconds of state. I leave the stream alone and have `Load` clear both pieces of the wait, so that a trap loaded over a live one does not inherit an old countdown. The cost is that a repeating trap is ready to fire straight after a load, even if it was waiting when the game was saved. For a short pause I consider that acceptable.

The clear rule also has a cost in work. While it is waiting, the trap scans the active factions every frame, which is what an armed trap already does. In the one frame where the wait ends it may scan twice, and I accept that for simpler code. A character hovering on the edge of the radius can still set the trap off repeatedly by leaving and returning, but a delay used together with the flag limits how often. The loop appears to skip dead and unconscious characters, so a victim killed by the shot should count as gone; that is worth confirming in a test.

Tests should pin down the default case first: with both settings untouched, a repeating trap fires in consecutive frames, and a one-shot trap fires once and becomes disarmed. Next come the two timelines above, including the character who leaves and returns during the delay. A failed allocation should leave `IsRearming` false on a repeating trap. Disarming a waiting trap should work and should turn `IsRearming` off. Finally, loading existing data over a waiting trap should give one that is not waiting, with `Disarmed` and `Level` read as before.

@@ -5,7 +5,9 @@
  * difficulty that the experience breakdown shows), and earns DisarmTrapExperienceModifier times
  * that level, scaled by TrapLockXPMultiplier; the party's own traps are taken up without a check
  * or experience. A trap placed by a hazard or wall attack may destroy itself after a while. A trap
- * makes its own attack rolls at its level, so it is the attacker of its attack.
+ * makes its own attack rolls at its level, so it is the attacker of its attack. A trap that is not
+ * one-shot rearms after each shot: it can be given a delay, and it can be made to wait until no
+ * hostile character is left within its trigger radius.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         public int BaseAccuracy = 30;
         public int AccuracyPerLevel = 3;
         public bool OneShot = true;
+        /// <summary>
+        /// Seconds of scaled time that a trap which is not one-shot waits after each shot. At zero
+        /// or less it may fire again on the next frame.
+        /// </summary>
+        public float RearmDelay = 0f;
+        /// <summary>
+        /// When set, a trap which is not one-shot also waits after each shot until no hostile
+        /// character is within TriggerRadius, so a character who stays there is attacked only once.
+        /// </summary>
+        public bool RearmWhenClear = false;
         public OCL OCLOwner;
 
         public GameObject Owner;
@@ -62,6 +74,18 @@
         /// </summary>
         private float m_destroyTimer = -1f;
 
+        /// <summary>
+        /// Seconds left of RearmDelay since the last shot. A value of zero or less means no delay
+        /// is running.
+        /// </summary>
+        private float m_rearmTimer = 0f;
+
+        /// <summary>
+        /// Set by a shot when RearmWhenClear is on, and reset in the first frame that finds no
+        /// hostile character within the trigger radius, even while the delay is still running.
+        /// </summary>
+        private bool m_waitingForClear = false;
+
         public int TrapLevel { get { return Level; } set { Level = value; } }
 
         /// <summary>
@@ -79,6 +103,15 @@
         /// </summary>
         public override float UsableRadius { get { return TriggerRadius + 1f; } }
         public override float ArrivalRadius { get { return TriggerRadius + 0.5f; } }
+
+        /// <summary>
+        /// True from a shot until the trap can fire again. A rearming trap is not disarmed: it
+        /// stays in ActiveTraps, and the party can still disarm it.
+        /// </summary>
+        public bool IsRearming
+        {
+            get { return !Disarmed && (m_rearmTimer > 0f || m_waitingForClear); }
+        }
 
         public override bool IsUsable
         {
@@ -165,7 +198,49 @@
                 if (m_destroyTimer <= 0f) { DestroyTrap(0f); return; }
             }
             if (Disarmed || DataObject.IsNullOrEmpty(TrapAttack.Data)) return;
-
+            if (!UpdateRearm()) return;
+
+            Faction target = FindTriggerTarget();
+            if (target == null) return;
+            bool fired = Fire(target.gameObject);
+            // The first hostile found fires the trap and ends the frame's check. A one-shot trap
+            // is spent even if the shot failed; any other trap rearms only after a real shot, so a
+            // failed one is tried again on the next frame.
+            if (OneShot) { Disarmed = true; ActiveTraps.Remove(this); }
+            else if (fired) BeginRearm();
+        }
+
+        /// <summary>
+        /// Starts the wait after a shot. With both rearm settings at their defaults there is
+        /// nothing to wait for, and the trap is ready again on the next frame.
+        /// </summary>
+        private void BeginRearm()
+        {
+            m_rearmTimer = RearmDelay;
+            m_waitingForClear = RearmWhenClear;
+        }
+
+        /// <summary>
+        /// Advances the wait after a shot by one frame and returns whether the trap can fire in
+        /// this frame.
+        /// </summary>
+        private bool UpdateRearm()
+        {
+            // The delay counts from the shot: with a RearmDelay of 2 and frames of 0.5 seconds the
+            // trap is ready in the fourth frame after it.
+            if (m_rearmTimer > 0f) m_rearmTimer -= Time.deltaTime;
+            // The radius is watched during the delay as well, so a character who leaves and comes
+            // back before the delay is over counts as a new approach.
+            if (m_waitingForClear && FindTriggerTarget() == null) m_waitingForClear = false;
+            return !IsRearming;
+        }
+
+        /// <summary>
+        /// Returns the first character found that would set off the trap, or null when there is
+        /// none within the trigger radius.
+        /// </summary>
+        private Faction FindTriggerTarget()
+        {
             Faction mine = GetComponent<Faction>();
             Faction ownerFaction = Owner != null ? Owner.GetComponent<Faction>() : null;
             float rsq = TriggerRadius * TriggerRadius;
@@ -180,25 +255,24 @@
                 // Squared distances are compared, so a radius of 1 gives a limit of 1 and no
                 // square root is needed.
                 if (!hostile || Onyx.Math.Distance2DSquared(transform.position, other.transform.position) > rsq) continue;
-                Fire(other.gameObject);
-                // The first hostile found fires the trap and ends the frame's check; a trap that
-                // is not one-shot stays armed and checks again on the next frame.
-                if (OneShot) { Disarmed = true; ActiveTraps.Remove(this); }
-                return;
+                return other;
             }
-        }
-
-        private void Fire(GameObject target)
+            return null;
+        }
+
+        /// <summary>Attacks the target and returns whether a shot was really made.</summary>
+        private bool Fire(GameObject target)
         {
             AttackBase attack = AttackManager.AllocateAttack(TrapAttack.Data, gameObject);
             // When no attack can be allocated nothing is fired, yet a one-shot trap is still
             // marked disarmed by the caller.
-            if (attack == null) return;
+            if (attack == null) return false;
             attack.Empowered = Empowered;
             attack.Enter(target);
             // The attack is entered and its hit frame is run at once, since a trap has no
             // animation to wait for.
             attack.HitFrame();
+            return true;
         }
 
         public override Guid GetTypeID() { return TypeID; }
@@ -222,6 +296,10 @@
             // A trap saved as disarmed is taken off the active list, so it neither triggers nor
             // gets destroyed by DestroyWallTraps.
             if (Disarmed) ActiveTraps.Remove(this);
+            // The wait after a shot is not part of the save, so a loaded trap is ready to fire and
+            // keeps nothing of a wait that was running before the load.
+            m_rearmTimer = 0f;
+            m_waitingForClear = false;
         }
     }
 }
